On the battle result screen, pressing the next button while the windows are still sliding in leaves the screen at once, so an impatient player never sees the stars, gold, EXP or drops. While that opening sequence is playing, a press should instead bring the windows, totals, stars and drops straight to their finished state and stay on the screen. A following press, or any press once the sequence is over, should move on as it does today. Unit gauges need not jump to the end, but they must still play when the sequence is cut short.

OnNextClick does one thing today: it calls the stored onNextClick callback, whatever the state of the screen. Setup, meanwhile, only schedules the three windows with Invoke, so for a while after it returns there is little or nothing to read. A press in that period goes straight to the callback. In BattleResultCtrl that callback is ShowStampIncentivesIfNeeded, so the flow moves on to whatever follows the results, and the player has missed them.

The class already knows what a finished screen looks like. OnDisable cancels the pending Invokes, stops coroutines, writes the final gold and EXP texts, makes the drop panel opaque, moves the windows to x 0 and calls EndAnimation on the stars. That is almost exactly what an early press needs, so I move this body into FinishShowing and let both paths use it. A second copy of the snap would drift as soon as somebody adds an element. OnDisable keeps its resultInfo guard and the same sequence of work behind it.

Next I need to know whether the sequence is still running. A flag cleared by one more Invoke is possible, but if Setup runs again with a new result, a leftover Invoke from the first run could clear the flag too early. A timestamp is simpler: Setup stores Time.time plus the computed length in showingEndTime, and a later Setup overwrites it. Invoke follows scaled time, as Time.time does, so the two agree when the time scale changes. FinishShowing sets the timestamp to zero, which makes the following press go through.

The length comes from the same parameters that drive the animations, not from a new constant. The bottom window starts at 0.6s, the EXP count takes 0.5s, and drop cells begin 0.1s apart and take 0.3s each. With no newly earned stars and three drops, the drops need 0.5s, so the sequence ends at 1.1s. With eight drops they need 1.0s and it ends at 1.6s. Newly earned stars can push the end later: I count them, stagger them by starAnimStartInterval and add the move and coin durations. I am assuming the coin scales up after the move; if the two overlap, the period is a little too long, which costs at most one extra press.

Take the eight-drop case and a press 0.5s after Setup. Today the callback runs immediately, before the bottom window has even started to slide. With the new check, 0.5 is below 1.6, so the press only completes the screen, and a second press runs the callback. A press at 2s finds the time already past 1.6s and runs the callback at once, just as it does now.

Snapping while the page stays visible needs more care than snapping on disable. StartShowingTopWindow uses LeanTween.moveLocalX, and a tween still in flight would pull its window back to an intermediate position on the next frame. Drop cells that are waiting for their delayed bounce have the same problem with their scale. SkipShowing therefore cancels the tweens on the three windows and on every drop cell before it calls FinishShowing. I keep those cancels out of FinishShowing itself, because OnDisable may also run during teardown, where calling into LeanTween is an extra risk that nobody is asking for.

The gold and EXP labels are similar. StartCount probably runs a coroutine on the label, so StopAllCoroutines on the page would not reach it, and SkipShowing stops the coroutines of both labels as well. If StartCount turns out to work some other way, the damage is limited: the EXP count runs towards the same GotUnitExp value that FinishShowing writes, so the number could flicker briefly but would still settle correctly.

The unit cells are the easy thing to miss. Their animation is started only inside StartShowingBottomWindow, and FinishShowing cancels that Invoke. On disable this hardly matters, but after an early press the gauges would sit at their starting values on a visible screen. SkipShowing therefore asks IsInvoking about the bottom window before finishing, and starts the unit cells itself if that step was still pending. If the window has already begun, the cells are already running and must not be restarted. I know of no way to end their animation from here, so they simply play out, and I leave them out of the computed length.

The loop that starts the unit cells now has two users, so it becomes StartUnitAnimations, with the activeInHierarchy check kept. The one assumption to confirm is that EndAnimation is safe on a star while the page is showing, both partway through its animation and for a star that was not earned. OnDisable already calls it on every star, so it probably is, but until now the result has rarely been on screen.

A test should press at 0.5s and check that the callback has not run, that all three windows are at x 0, that both labels show the full totals, that every drop cell is at scale one and that the unit cells have started. It should let a few frames pass and check the positions again, to catch a tween that survived. A second press must then call the callback exactly once. A press after the computed end must call it the first time, and a press between 0.6s and the end must not start the unit cells twice.

@@ -71,6 +71,12 @@
     dropItemScaleUpDuration  = 0.3f,
   };
 
+  /// <summary>
+  /// Time.time at which the animations scheduled by Setup are over. Until then a next click
+  /// finishes them instead of leaving the screen.
+  /// </summary>
+  private float showingEndTime = 0f;
+
   private struct AnimationParameters {
     public float windowStartX;
     public float topWindowShowingDelay;
@@ -118,10 +124,37 @@
     Invoke("StartShowingTopWindow", animationParams.topWindowShowingDelay);
     Invoke("StartShowingCenterWindow", animationParams.centerWindowShowingDelay);
     Invoke("StartShowingBottomWindow", animationParams.bottomWindowShowingDelay);
-  }
-
+    showingEndTime = Time.time + GetShowingDuration();
+  }
+
+  /// <summary>
+  /// While the screen is still animating, a click only brings it to its final state. The click
+  /// after that leaves the screen.
+  /// </summary>
   public void OnNextClick() {
+    if (Time.time < showingEndTime) {
+      SkipShowing();
+      return;
+    }
     onNextClick();
+  }
+
+  /// <summary>
+  /// Seconds from Setup until the last star, count-up or drop cell is done. The bottom window
+  /// starts at 0.6s and its EXP count takes 0.5s, so this is never below 1.1s. The unit gauges are
+  /// not included.
+  /// </summary>
+  private float GetShowingDuration() {
+    List<BattleResultIncentiveInfo> allIncentiveInfos = new List<BattleResultIncentiveInfo>(resultInfo.IncentiveInfos);
+    allIncentiveInfos.AddRange(resultInfo.OptionalIncentiveInfos);
+    int firstGetCount = allIncentiveInfos.FindAll(info => info.IsFirstGet).Count;
+
+    float centerDuration = animationParams.goldCountUpDuration;
+    if (firstGetCount > 0) {
+      centerDuration = Mathf.Max(centerDuration, animationParams.starAnimStartInterval * (firstGetCount - 1) + animationParams.starMoveDuration + animationParams.coinScaleUpDuration);
+    }
+    float bottomDuration = Mathf.Max(animationParams.expCountUpDuration, animationParams.dropItemAnimStartInterval * (dropItemCells.Count - 1) + animationParams.dropItemScaleUpDuration);
+    return Mathf.Max(animationParams.centerWindowShowingDelay + centerDuration, animationParams.bottomWindowShowingDelay + bottomDuration);
   }
 
   /// <summary>
@@ -132,10 +165,18 @@
       return;
     }
 
+    FinishShowing();
+  }
+
+  /// <summary>
+  /// Puts the windows, labels, stars and drop cells in their final state.
+  /// </summary>
+  private void FinishShowing() {
     // Pending slide-ins are cancelled first so that none fires after the snap below and moves a
     // window back to the start.
     CancelInvoke();
     StopAllCoroutines();
+    showingEndTime = 0f;
     goldLabel.text = Localization.Format("DIC_COMMA_FORMAT1", resultInfo.GotGold);
     expLabel.text = Localization.Format("DIC_COMMA_FORMAT1", resultInfo.GotUnitExp);
     dropItemsScroll.panel.alpha = 1f;
@@ -147,6 +188,28 @@
     bottomWindow.transform.localPosition = new Vector3(0f, bottomWindow.transform.localPosition.y, bottomWindow.transform.localPosition.z);
     for (int i = 0; i < incentiveStars.Count; i++) {
       incentiveStars[i].EndAnimation();
+    }
+  }
+
+  /// <summary>
+  /// Finishes the animations while the page stays on screen. Running tweens are cancelled first,
+  /// or they would move the windows and scale the drop cells again after the snap.
+  /// </summary>
+  private void SkipShowing() {
+    bool isBottomWindowPending = IsInvoking("StartShowingBottomWindow");
+    LeanTween.cancel(topWindow);
+    LeanTween.cancel(centerWindow);
+    LeanTween.cancel(bottomWindow);
+    for (int i = 0; i < dropItemCells.Count; i++) {
+      LeanTween.cancel(dropItemCells[i]);
+    }
+    // A count-up still running on a label must not overwrite the final number.
+    goldLabel.StopAllCoroutines();
+    expLabel.StopAllCoroutines();
+    FinishShowing();
+    // The cancelled bottom window slide-in would have started the unit cells, so start them here.
+    if (isBottomWindowPending) {
+      StartUnitAnimations();
     }
   }
 
@@ -193,13 +256,17 @@
       // dropItemCells.
       LeanTween.scale(dropItemCells[i], Vector3.one, animationParams.dropItemScaleUpDuration).setEase(LeanTweenType.easeOutBounce).setDelay(i * animationParams.dropItemAnimStartInterval);
     }
+    StartUnitAnimations();
+    dropItemsScroll.panel.alpha = 1f;
+  }
+
+  private void StartUnitAnimations() {
     for (int i = 0; i < unitCells.Count; i++) {
       // Only unit cells that are active in the scene are animated.
       if (unitCells[i].gameObject.activeInHierarchy) {
         unitCells[i].StartAnimaion();
       }
     }
-    dropItemsScroll.panel.alpha = 1f;
   }
 
   /// <summary>
